The Australian, Canadian and US region tables in the account wizard's country data are written out one entry at a time, with each list position and each region ID typed by hand. A slip in either number still compiles, and would quietly give a region the wrong ID or name. The US table is the worst: one regular numbering pattern is spread over dozens of near-identical lines. Please make the position-to-ID assignment short enough to check at a glance. Every region must keep its current name, ID and place in the order.

The three region tables all do the same thing: take the DisplayValue at some position of a state list and pair it with a string ID. Today that is spelled out entry by entry, eight times for Australia, thirteen for Canada and fifty for the US, plus one US entry whose name is a literal. Each entry carries two hand-typed numbers, the index and the ID, and nothing connects an entry to the ones around it.

The weakness is how such a table fails. If someone types UsaStates[27] twice and skips 28, or repeats an ID, the code compiles, runs and produces an array of the expected length. The result is a region with the wrong name or ID, and the wizard would probably carry that ID into account creation without complaint. I find no such slip in the present values, so this is about making the mapping reviewable, not about correcting a number.

The comments above the tables already describe the mapping far more compactly than the code does. For the US, they say the IDs are position plus 14 up to UsaStates[7] and position plus 15 from UsaStates[8] on, because the hard-coded District of Columbia entry with ID 22 sits between them. When two sentences describe fifty-one entries completely, the code should be able to state the rule too, and then the comment and the code can be compared directly.

So I want one small private helper that does the pairing, CreateRegions, and four calls that supply only what differs. It takes a way to get the name at a position, the first position to read, and the sequence of IDs. It walks the IDs, and the offset of each ID plus the first position gives the list index. The index is therefore never typed by hand for an individual entry again.

For Australia and Canada the IDs are not in list order, so no formula would be honest. There I pass the IDs as a literal sequence in list order: 65, 66, 67, 68, 71, 70, 72, 69 for Australia, and 1, 3, 7, 9, 10, 11, 12, 13, 2, 4, 5, 8, 6 for Canada. The irregular part is then all that remains in the call, and it can be checked against the comment above it in one reading.

The US list is two consecutive runs around the literal entry. The first call starts at position 0 with eight IDs from 14, and the second starts at position 8 with forty-two IDs from 23. I join them with Concat, putting the District of Columbia entry in the middle, and finish with ToArray. Writing fifty numbers out as a literal sequence would also work, but it would hide the regularity that makes this table easy to verify.

Tracing a few values shows the result is unchanged. UsaStates[7] has ID "21" today; in the first run it is offset 7, and 14 plus 7 is 21. UsaStates[8] has "23" today; it is offset 0 of the second run, which reads position 8 and yields 23. The last one, UsaStates[49], is offset 41 there, and 23 plus 41 is 64, which matches the present "64".

The irregular tables work out the same way. AustraliaStates[4] is paired with "71" now, and the fifth number in the new sequence, at offset 4, is 71. CanadaStates[12] is paired with "6", and the thirteenth number in the Canadian sequence is 6. The order of the resulting arrays is the order of the sequences, which follows list position exactly as the present initialisers do.

I considered passing the state list itself to the helper instead of a lambda. That would tie the helper's signature to the collection and element types behind UserDemographicsConstants, when all it needs is a string for an index. A Func from int to string keeps the expression that is there now, an indexer followed by DisplayValue, and leaves the helper indifferent to the rest. The cost is a short lambda in each call, which I accept.

The other tempting route is to match regions by name, so that reordering a state list could no longer attach IDs to the wrong names. That would need a second copy of every display name here, and it would break whenever a display text is reworded. It is also a different change in behaviour from what is wanted. The dependence on list order stays, and the existing comment that warns about it remains accurate.

The IDs have to remain strings, because regionId is a string property and anything comparing IDs compares text. I keep the sequences as integers so that Enumerable.Range can produce the US runs, and convert in the one place that builds a region. I use the invariant culture for that conversion, since these are identifiers and not numbers shown to a user. There are no leading zeros in the present values, so the conversion loses nothing.

Evaluation time deserves a little care with LINQ. The helper ends in ToArray, and so does the joined US expression, so every name is read at the point where its table is built and nothing lazy escapes into the catalogue. If a state list is shorter than expected, its indexer still throws at that same stage, as it does with the literal entries. A longer list still has its extra entries ignored, because the IDs decide how many are read.

For callers nothing moves. The account helper creates the data object and calls FillWithDefaults when it has no countries yet, and the personal info page reads countries from the object it receives; both keep working as they are. The three variables remain arrays of SpeechLiveRegion under the same names, so whatever consumes them further on needs no adjustment. The new private method adds nothing to the public surface. The file needs four System imports, and the header remark about how IDs are paired should mention the US runs.

A test worth having would fill the defaults and pin the region tables as they stand: counts of 8, 13 and 51, the full Australian and Canadian ID sequences, and for the US the IDs 14 to 64 without a gap. It should also check the names on both sides of the seam, with UsaStates[7] before District of Columbia and UsaStates[8] after it, because an off-by-one in the second run's starting position would show up there first.

@@ -2,11 +2,16 @@
  * Builds a fixed, in-memory catalogue of countries, each with a display name, a string ID and, for
  * the entries under three of the codes, a list of regions with their own string IDs.
  * FillWithDefaults is the only code here that fills it. It builds the region arrays from the
- * display values of the state lists in UserDemographicsConstants, pairing each position with a
- * hard-coded ID. It then replaces countries with a new SupportedSpeechLiveCountries object. Unless
+ * display values of the state lists in UserDemographicsConstants, pairing the positions with
+ * hard-coded IDs or, for the US list, with two runs of consecutive IDs. It then replaces
+ * countries with a new SupportedSpeechLiveCountries object. Unless
  * it is assigned from outside, countries stays null until FillWithDefaults runs, so callers must
  * invoke it before reading.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using SpExec.Property.UI.UserProperty;
 
 namespace ValdeZa.SpeechExec.UICommon.Windows.CreateAccountWizard.Data
@@ -36,96 +41,23 @@
             // The IDs run from 65 to 72 but are not in the order of the state list:
             // AustraliaStates[4] gets "71" and AustraliaStates[7] gets "69". Each ID is tied to a
             // position, so reordering the constants list would attach IDs to the wrong names.
-            var auRegions = new SpeechLiveRegion[]
-            {
-                new() { regionName = UserDemographicsConstants.AustraliaStates[0].DisplayValue, regionId = "65" },
-                new() { regionName = UserDemographicsConstants.AustraliaStates[1].DisplayValue, regionId = "66" },
-                new() { regionName = UserDemographicsConstants.AustraliaStates[2].DisplayValue, regionId = "67" },
-                new() { regionName = UserDemographicsConstants.AustraliaStates[3].DisplayValue, regionId = "68" },
-                new() { regionName = UserDemographicsConstants.AustraliaStates[4].DisplayValue, regionId = "71" },
-                new() { regionName = UserDemographicsConstants.AustraliaStates[5].DisplayValue, regionId = "70" },
-                new() { regionName = UserDemographicsConstants.AustraliaStates[6].DisplayValue, regionId = "72" },
-                new() { regionName = UserDemographicsConstants.AustraliaStates[7].DisplayValue, regionId = "69" },
-            };
+            var auRegions = CreateRegions(i => UserDemographicsConstants.AustraliaStates[i].DisplayValue, 0,
+                new[] { 65, 66, 67, 68, 71, 70, 72, 69 });
 
             // IDs 1 to 13 are tied to list position rather than rising with it. Positions 0 to 7
             // take 1, 3, 7, 9, 10, 11, 12 and 13, and positions 8 to 12 fill the gaps with 2, 4,
             // 5, 8 and 6. This single array is later given to both CA entries.
-            var caRegions = new SpeechLiveRegion[]
-            {
-                new() { regionName = UserDemographicsConstants.CanadaStates[0].DisplayValue, regionId = "1" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[1].DisplayValue, regionId = "3" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[2].DisplayValue, regionId = "7" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[3].DisplayValue, regionId = "9" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[4].DisplayValue, regionId = "10" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[5].DisplayValue, regionId = "11" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[6].DisplayValue, regionId = "12" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[7].DisplayValue, regionId = "13" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[8].DisplayValue, regionId = "2" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[9].DisplayValue, regionId = "4" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[10].DisplayValue, regionId = "5" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[11].DisplayValue, regionId = "8" },
-                new() { regionName = UserDemographicsConstants.CanadaStates[12].DisplayValue, regionId = "6" },
-            };
+            var caRegions = CreateRegions(i => UserDemographicsConstants.CanadaStates[i].DisplayValue, 0,
+                new[] { 1, 3, 7, 9, 10, 11, 12, 13, 2, 4, 5, 8, 6 });
 
             // There are 51 entries from 50 list positions, because one entry with a hard-coded
             // name and ID 22 sits between UsaStates[7] and UsaStates[8]. IDs are position plus 14
             // up to UsaStates[7] ("21") and position plus 15 from UsaStates[8] on: UsaStates[8]
             // gets "23" and UsaStates[49] gets "64".
-            var usRegions = new SpeechLiveRegion[]
-            {
-                new() { regionName = UserDemographicsConstants.UsaStates[0].DisplayValue, regionId = "14" },
-                new() { regionName = UserDemographicsConstants.UsaStates[1].DisplayValue, regionId = "15" },
-                new() { regionName = UserDemographicsConstants.UsaStates[2].DisplayValue, regionId = "16" },
-                new() { regionName = UserDemographicsConstants.UsaStates[3].DisplayValue, regionId = "17" },
-                new() { regionName = UserDemographicsConstants.UsaStates[4].DisplayValue, regionId = "18" },
-                new() { regionName = UserDemographicsConstants.UsaStates[5].DisplayValue, regionId = "19" },
-                new() { regionName = UserDemographicsConstants.UsaStates[6].DisplayValue, regionId = "20" },
-                new() { regionName = UserDemographicsConstants.UsaStates[7].DisplayValue, regionId = "21" },
-                new() { regionName = "District of Columbia", regionId = "22" },
-                new() { regionName = UserDemographicsConstants.UsaStates[8].DisplayValue, regionId = "23" },
-                new() { regionName = UserDemographicsConstants.UsaStates[9].DisplayValue, regionId = "24" },
-                new() { regionName = UserDemographicsConstants.UsaStates[10].DisplayValue, regionId = "25" },
-                new() { regionName = UserDemographicsConstants.UsaStates[11].DisplayValue, regionId = "26" },
-                new() { regionName = UserDemographicsConstants.UsaStates[12].DisplayValue, regionId = "27" },
-                new() { regionName = UserDemographicsConstants.UsaStates[13].DisplayValue, regionId = "28" },
-                new() { regionName = UserDemographicsConstants.UsaStates[14].DisplayValue, regionId = "29" },
-                new() { regionName = UserDemographicsConstants.UsaStates[15].DisplayValue, regionId = "30" },
-                new() { regionName = UserDemographicsConstants.UsaStates[16].DisplayValue, regionId = "31" },
-                new() { regionName = UserDemographicsConstants.UsaStates[17].DisplayValue, regionId = "32" },
-                new() { regionName = UserDemographicsConstants.UsaStates[18].DisplayValue, regionId = "33" },
-                new() { regionName = UserDemographicsConstants.UsaStates[19].DisplayValue, regionId = "34" },
-                new() { regionName = UserDemographicsConstants.UsaStates[20].DisplayValue, regionId = "35" },
-                new() { regionName = UserDemographicsConstants.UsaStates[21].DisplayValue, regionId = "36" },
-                new() { regionName = UserDemographicsConstants.UsaStates[22].DisplayValue, regionId = "37" },
-                new() { regionName = UserDemographicsConstants.UsaStates[23].DisplayValue, regionId = "38" },
-                new() { regionName = UserDemographicsConstants.UsaStates[24].DisplayValue, regionId = "39" },
-                new() { regionName = UserDemographicsConstants.UsaStates[25].DisplayValue, regionId = "40" },
-                new() { regionName = UserDemographicsConstants.UsaStates[26].DisplayValue, regionId = "41" },
-                new() { regionName = UserDemographicsConstants.UsaStates[27].DisplayValue, regionId = "42" },
-                new() { regionName = UserDemographicsConstants.UsaStates[28].DisplayValue, regionId = "43" },
-                new() { regionName = UserDemographicsConstants.UsaStates[29].DisplayValue, regionId = "44" },
-                new() { regionName = UserDemographicsConstants.UsaStates[30].DisplayValue, regionId = "45" },
-                new() { regionName = UserDemographicsConstants.UsaStates[31].DisplayValue, regionId = "46" },
-                new() { regionName = UserDemographicsConstants.UsaStates[32].DisplayValue, regionId = "47" },
-                new() { regionName = UserDemographicsConstants.UsaStates[33].DisplayValue, regionId = "48" },
-                new() { regionName = UserDemographicsConstants.UsaStates[34].DisplayValue, regionId = "49" },
-                new() { regionName = UserDemographicsConstants.UsaStates[35].DisplayValue, regionId = "50" },
-                new() { regionName = UserDemographicsConstants.UsaStates[36].DisplayValue, regionId = "51" },
-                new() { regionName = UserDemographicsConstants.UsaStates[37].DisplayValue, regionId = "52" },
-                new() { regionName = UserDemographicsConstants.UsaStates[38].DisplayValue, regionId = "53" },
-                new() { regionName = UserDemographicsConstants.UsaStates[39].DisplayValue, regionId = "54" },
-                new() { regionName = UserDemographicsConstants.UsaStates[40].DisplayValue, regionId = "55" },
-                new() { regionName = UserDemographicsConstants.UsaStates[41].DisplayValue, regionId = "56" },
-                new() { regionName = UserDemographicsConstants.UsaStates[42].DisplayValue, regionId = "57" },
-                new() { regionName = UserDemographicsConstants.UsaStates[43].DisplayValue, regionId = "58" },
-                new() { regionName = UserDemographicsConstants.UsaStates[44].DisplayValue, regionId = "59" },
-                new() { regionName = UserDemographicsConstants.UsaStates[45].DisplayValue, regionId = "60" },
-                new() { regionName = UserDemographicsConstants.UsaStates[46].DisplayValue, regionId = "61" },
-                new() { regionName = UserDemographicsConstants.UsaStates[47].DisplayValue, regionId = "62" },
-                new() { regionName = UserDemographicsConstants.UsaStates[48].DisplayValue, regionId = "63" },
-                new() { regionName = UserDemographicsConstants.UsaStates[49].DisplayValue, regionId = "64" },
-            };
+            var usRegions = CreateRegions(i => UserDemographicsConstants.UsaStates[i].DisplayValue, 0, Enumerable.Range(14, 8))
+                .Concat(new SpeechLiveRegion[] { new() { regionName = "District of Columbia", regionId = "22" } })
+                .Concat(CreateRegions(i => UserDemographicsConstants.UsaStates[i].DisplayValue, 8, Enumerable.Range(23, 42)))
+                .ToArray();
             // Each code gets an array. CA, BE and LU hold two entries whose names differ by the
             // language in parentheses and whose IDs differ; every other code holds one. Only the
             // AU, CA and US entries get regions, and every other entry leaves regions null, so
@@ -151,6 +83,21 @@
                 ES = new SpeechLiveCountry[] { new() { countryName = "España (Español)", countryId = "55" } },
                 LU = new SpeechLiveCountry[] { new() { countryName = "Luxembourg (Deutsch)", countryId = "57" }, new() { countryName = "Luxembourg (Français)", countryId = "58" } },
             };
+        }
+
+        /// <summary>
+        /// Builds one region per ID, in the order of regionIds. The first ID is paired with the
+        /// name at firstPosition, and each following ID with the name at the next position.
+        /// </summary>
+        private static SpeechLiveRegion[] CreateRegions(Func<int, string> nameAt, int firstPosition, IEnumerable<int> regionIds)
+        {
+            return regionIds
+                .Select((id, offset) => new SpeechLiveRegion
+                {
+                    regionName = nameAt(firstPosition + offset),
+                    regionId = id.ToString(CultureInfo.InvariantCulture),
+                })
+                .ToArray();
         }
     }
 
